A failed append to a supplier's account can leave its movements behind. When the account changes at the same time, or when one entry in a batch cannot be turned into a movement, the error is raised while movements from the failed attempt are still tracked in the database context. If anything saves that context later, it writes movements that the supplier's balance and sequence never accounted for, although the user was told that nothing was saved. A failed append should leave none of its movements tracked. Successful appends, their numbering and balances, and the existing errors should stay as they are.

The weakness is in the order of work inside AppendAsync. The loop over the entries creates each SupplierTransaction and immediately hands it to db.SupplierTransactions.Add. Only after the loop does the conditional update of the supplier row run, and only after that does the code learn whether the append was allowed to happen at all. The movements are therefore in the change tracker before the one check that can reject them.

The present comment above the affected check admits this: the added movements are still tracked, so the caller must not save this context after the throw. That is a rule each caller has to know and keep, and nothing enforces it. The invoice, return, credit note, adjustment, payment, refund and opening balance handlers all go through AppendAsync. Whether any of them saves again after a failure still has to be checked, but the ledger should not depend on the answer.

The text of the conflict error makes it worse, because it says that nothing was saved and invites another try. That is true at the moment of the throw. It stops being true if the same context is saved afterwards, for example by a handler that records the failure, or by a retry that keeps its context.

Take a supplier with a stored sequence of 7 and a balance of -500, and two entries of 200 and -50. Under the present lines the loop adds movement 8 with a balance of -300 and movement 9 with a balance of -350. If another writer has moved the row in the meantime, the update matches nothing, affected is 0 and the exception goes out with both movements still tracked. A later save of that context tries to insert them. Number 8 has probably been taken by the other writer, so the outcome is either a database error or a duplicated number, depending on the indexes.

There is a second way into the same state, without any concurrency. SupplierTransaction.Create runs once per entry inside the loop, and it probably rejects some input. With the same two entries, if the second one makes Create throw, the first movement is already tracked and the supplier row has not been touched. A later save then writes movement 8 with a balance of -300 while the row still says 7 and -500, and the next append reads 7 and hands out 8 again. An exception or a cancellation during the update itself leaves the same residue.

The cure is to separate three stages that are now interleaved: build every movement, advance the supplier row, then track the movements. In the first example the two movements exist only in a local list when the update matches nothing, and the list is dropped with the exception. In the second, Create throws while the list is being filled, so neither the row nor the context has been touched. Either way none of the attempt's movements is tracked.

I consider advancing the row first and creating the movements afterwards, since that also keeps the tracker clean on a conflict. It is worse for the other case. The row update runs against the database at once, so a Create that throws afterwards leaves a sequence and balance with no movements behind them unless a surrounding transaction rolls back. Building first means that anything wrong with an entry surfaces before the first write.

The other option is to keep the order and detach the movements when the update fails. That needs a clean-up for the conflict, another for a Create that throws halfway and another for an exception out of the update, and each of them has to be remembered by whoever changes the method next. Not tracking too early needs no clean-up at all.

I move the loop into a local function, BuildMovements, at the end of AppendAsync. The method body then reads in the order that matters, and the function carries a comment saying that it must not touch the context. A local function suits this better than a separate method, because it works on the running sequence and balance that the update writes afterwards. Those two variables still have a single place that advances them, so the last movement's balance and the balance on the row cannot drift apart.

The arithmetic itself stays as it is. On a successful append the example still produces movements 8 and 9 with balances of -300 and -350, and the row is still set to 9 and -350. The returned list holds the same instances in the same order as the entries, so callers that read the result, as the payment, refund and adjustment handlers do, get what they get today.

AddRange on the set takes the whole list once the row has been advanced. Like Add, it only tracks, and the insert still waits for the caller's save. That also means this does not make the row update and the insert atomic: if the caller's save fails after a successful append, undoing the row still rests on the caller's transaction, exactly as now. I keep that remark next to the AddRange call, because it explains why the method returns without having written the movements.

The promise has a limit that the documentation should state. AppendAsync answers for its own movements only. A handler has probably tracked a document or a cash movement of its own before it calls the ledger, and those stay in the context after a failure. The summary therefore says that no movement of the failed append stays tracked, and does not claim that the context is clean. Clearing the whole tracker from here would throw away work that belongs to the caller.

Several comments need to follow. The one on readSequence and readBalance speaks of copies advanced in the loop, which is no longer in that spot. The one above the affected check describes the very hazard that goes away. The summary on SupplierLedgerGuards remains true, but it can now say exactly where guards stand: ahead of both building and the row update, so a guard's rejection leaves nothing written either.

A test should force a conflict by moving the supplier row between the read and the update, then assert that the exception is thrown and that the change tracker holds no added SupplierTransaction. A second should pass a valid entry followed by one that Create refuses, and assert the same along with an unchanged sequence and balance on the row. A third should pin the successful path with two entries: consecutive numbers, running balances, the row equal to the last movement, and both movements tracked and inserted on save.

@@ -31,8 +31,8 @@
 public delegate void SupplierLedgerGuard(long balanceBefore, long balanceAfter);
 
 /// <summary>
-/// Guards throw to stop a posting; they run before any movement is added, so a rejection leaves
-/// nothing tracked.
+/// Guards throw to stop a posting; they run before any movement is built and before the supplier
+/// row is advanced, so a rejection leaves nothing written and nothing tracked.
 /// </summary>
 public static class SupplierLedgerGuards
 {
@@ -59,7 +59,8 @@
 /// <summary>
 /// The supplier's append-only account. The current balance is only a
 /// running denormalization over the movements; the account's truth is the movements
-/// themselves.
+/// themselves. The two must never part, so movements reach the context only once the
+/// supplier row has been advanced to match them.
 /// </summary>
 public static class SupplierLedger
 {
@@ -69,6 +70,11 @@
     /// second writer running at the same time sees the sequence it read already moved on and
     /// the advance matches nothing — so two concurrent writers cannot derive the same
     /// sequence number.
+    /// <para>
+    /// An append that throws leaves none of its movements tracked, whether an entry was
+    /// refused or another writer came first. Anything else the caller has tracked on the
+    /// context remains the caller's to deal with.
+    /// </para>
     /// </summary>
     public static async Task<List<SupplierTransaction>> AppendAsync(
         ITenantDbContext db,
@@ -89,8 +95,8 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException(nameof(Supplier), supplierId);
         // The sequence and balance as read; the conditional update below only matches while the
-        // row still holds both, so they are kept apart from the running copies advanced in the
-        // loop.
+        // row still holds both, so they are kept apart from the running copies advanced while the
+        // movements are built.
         var readSequence = current.LedgerSequence;
         var readBalance = current.CurrentBalance;
 
@@ -101,39 +107,9 @@
 
         var sequence = readSequence;
         var balance = readBalance;
-        var transactions = new List<SupplierTransaction>(entries.Count);
-        foreach (var entry in entries)
-        {
-            // Sequence numbers are consecutive from the stored value: with a stored sequence of 7
-            // and three entries, the movements get 8, 9 and 10.
-            sequence++;
-            // Each movement carries the balance after itself, so the last one equals the balance
-            // written to the supplier row.
-            balance += entry.Amount;
-            var transaction = SupplierTransaction.Create(
-                tenantId,
-                supplierId,
-                branchId,
-                sequence,
-                entry.Type,
-                entry.Amount,
-                balance,
-                userId,
-                createdAtUtc,
-                entry.DocumentType,
-                entry.DocumentId,
-                entry.SupplierReference,
-                entry.PaymentSource,
-                entry.PaymentMethodId,
-                entry.ShiftId,
-                entry.CashMovementId,
-                entry.IdempotencyKey,
-                entry.Notes);
-            // Movements are only added to the context here; they are written when the caller
-            // saves, while the supplier row update below runs against the database immediately.
-            db.SupplierTransactions.Add(transaction);
-            transactions.Add(transaction);
-        }
+        // Every movement is built before anything is written or tracked: an entry that cannot
+        // become a movement stops the posting here, with the supplier row untouched.
+        var transactions = BuildMovements();
 
         // The match on both the read sequence and the read balance is what detects a concurrent
         // append.
@@ -144,8 +120,9 @@
                 .SetProperty(x => x.LedgerSequence, sequence)
                 .SetProperty(x => x.CurrentBalance, balance),
                 ct);
-        // Zero rows means another writer moved the sequence or balance first. The added movements
-        // are still tracked, so the caller must not save this context after this throw.
+        // Zero rows means another writer moved the sequence or balance first. The movements built
+        // above have not been handed to the context yet, so they go away with this throw and a
+        // later save cannot write them.
         if (affected != 1)
         {
             throw new DomainException(
@@ -153,6 +130,48 @@
                 "This supplier's account changed at the same time. Nothing was saved — try again.");
         }
 
+        // The row now accounts for these movements, so they may be tracked. They are written when
+        // the caller saves, while the supplier row update above has already run against the
+        // database.
+        db.SupplierTransactions.AddRange(transactions);
         return transactions;
+
+        // Moves the running sequence and balance along with the movements, so both stand at their
+        // closing values once this returns. It must not touch the context: what it builds may
+        // still be thrown away.
+        List<SupplierTransaction> BuildMovements()
+        {
+            var movements = new List<SupplierTransaction>(entries.Count);
+            foreach (var entry in entries)
+            {
+                // Sequence numbers are consecutive from the stored value: with a stored sequence
+                // of 7 and three entries, the movements get 8, 9 and 10.
+                sequence++;
+                // Each movement carries the balance after itself, so the last one equals the
+                // balance written to the supplier row.
+                balance += entry.Amount;
+                movements.Add(SupplierTransaction.Create(
+                    tenantId,
+                    supplierId,
+                    branchId,
+                    sequence,
+                    entry.Type,
+                    entry.Amount,
+                    balance,
+                    userId,
+                    createdAtUtc,
+                    entry.DocumentType,
+                    entry.DocumentId,
+                    entry.SupplierReference,
+                    entry.PaymentSource,
+                    entry.PaymentMethodId,
+                    entry.ShiftId,
+                    entry.CashMovementId,
+                    entry.IdempotencyKey,
+                    entry.Notes));
+            }
+
+            return movements;
+        }
     }
 }
